The file properties dialog shows name, type, path, size, modification time and ETag, but they can only be copied one box at a time. Anyone who wants to paste the details into a message has to repeat that and retype the captions. Ctrl+Shift+C should copy everything shown as plain text: the name first, then one line per property with its caption in the dialog's language, leaving out empty ones. Ctrl+C and Ctrl+Insert should do the same when the focused box has no selected text, and otherwise copy the selection as usual. If the clipboard is unavailable, a beep should sound and the dialog stay open.

The form's key handler knows exactly one key today. It compares KeyData with Escape, closes the dialog through cancelButton_Click and marks the key as handled. Every other combination falls through, so copying is left entirely to whichever control has the focus. A text box copies its own selection and nothing more, and a focused button copies nothing.

That is awkward because the dialog's information is spread over six boxes, and the captions live in separate labels. To pass the details on, a user has to visit each box, copy, switch windows and paste, then type what each value means. The form already holds all of this text together, so it is the right place to assemble it.

The shortcut needs care, because Ctrl+C already means something inside a text box. If the form always claimed it, a user who selects part of the path would get the whole list instead. So I let plain copy keep its meaning whenever the active control is a text box with a SelectionLength above zero, and take it over only when it would otherwise copy nothing. Ctrl+Insert is the older spelling of the same command and follows the same rule.

That rule alone is not quite enough. A WinForms text box usually selects its whole content when it receives the focus from the keyboard, so a user who tabs through the dialog nearly always has a selection. For that case Ctrl+Shift+C copies everything regardless of selection. It gives one combination that always does the same thing, while plain Ctrl+C behaves much as it does in a Windows message box, which also copies its whole text.

I considered a menu entry or an extra button. Either would need a visible caption, and the form takes its captions from resources through ApplyResources. A hard-coded English string would stand out in a translated dialog, and new resource entries belong to other files. The shortcuts need no new text on screen. The price is that they are harder to discover, which I accept for now; a menu can later call the same code.

The captions in the copied text should be the ones the user sees. The five labels are local variables of InitializeComponent at present, so nothing outside that method can read them by name. I turn them into private fields like the text boxes and pair each label with its box. Repeating the captions as literals would break translation, and looking the labels up by name in the tab page's Controls collection would turn a renamed label into a runtime failure instead of a compile error.

The labels keep their Name values, their resource keys and their order in generalTabPage.Controls, so layout and tab order should not move. One thing still has to be checked: the form's resource file probably carries designer metadata saying that these labels generate no member. If so, opening the form in the designer and saving it could turn the fields back into locals, and that setting should then be changed along with this.

The text is built from the controls, not from the model. What lands on the clipboard is then exactly what is on screen, which matters most for the size, since that is filled in later by an asynchronous calculation. A copy taken before the size box has any text simply has no size line, and a later copy includes it. I prefer that to waiting for the calculation or inventing a placeholder that would need translating.

The same rule covers any other property without a value, such as an ETag that an item does not have: a caption with nothing after it says little, so the line is dropped. The name has no caption of its own and goes first, alone on its line. Between caption and value I use a tab, which reads well in plain text and splits into two columns when pasted into a spreadsheet.

Take an item named a.txt with the type Text Document and the path /docs/a.txt, with the size and the remaining boxes still empty, and suppose the labels read Type: and Path:. With the focus on the close button, Ctrl+C today fails the Escape comparison and the clipboard stays as it was. With the new handling the active control is not a text box, so the clipboard receives three lines: a.txt, then Type:, a tab and Text Document, then Path:, a tab and /docs/a.txt.

Now put the focus in the name box with all five characters of a.txt selected. Ctrl+C leaves the form's handler untouched, both today and afterwards, and the box copies a.txt itself. Ctrl+Shift+C in the same state now yields the full three lines. If the user clicks into the box so that only a caret remains, SelectionLength is 0 and plain Ctrl+C gives the three lines as well.

When the form takes the key, setting Handled as the Escape branch does is not sufficient. The key press also produces a control character that would still reach the focused text box, and with Ctrl+Shift+C and a selection the box might then overwrite the clipboard with just that selection. SuppressKeyPress stops the character and sets Handled too, so that single property is enough. The Escape branch stays as it is.

Two clipboard details need handling. Clipboard.SetText throws on an empty string, so if every box is empty the method returns without touching the clipboard. It also throws ExternalException when another process keeps the clipboard open, and an unhandled exception from a key handler is far too harsh for a failed copy. I catch only that type and play the system beep, so the user knows to try again while the dialog stays open.

A test should pin down the composed text first: name line first, then type, path, size, modified and ETag in that order, each with its label's text, and no line for an empty box. Next come the shortcut decisions: Ctrl+Shift+C always qualifies, Ctrl+C and Ctrl+Insert only without a selection, and neither C alone nor Escape does. By hand I would check a translated build, a copy made before the size appears, and a partial selection in the path box.

@@ -4,9 +4,13 @@
  * load. The size is filled in later by an asynchronous calculation whose callbacks check
  * IsDisposed, so a closed dialog is neither updated nor kept calculating. The icon bitmap is
  * disposed when the form closes, and the model is disposed with the form.
+ * Ctrl+Shift+C copies all shown properties as text. Ctrl+C and Ctrl+Insert do the same unless the
+ * focused text box has selected text, which is then copied as usual.
  */
 using System;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TalraRo.CloudXplorer.CloudDrive.UI
@@ -85,6 +89,14 @@
                 cancelButton_Click(sender, e);
                 e.Handled = true;
             }
+            else if (IsCopyAllShortcut(e.KeyData))
+            {
+                CopyProperties();
+
+                // This also sets Handled, and it keeps the focused text box from receiving the
+                // control character and copying its own selection over the result.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void PropertiesForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -113,6 +125,81 @@
             {
                 e.Handled = false;
             }
+        }
+
+        #endregion
+
+        #region Copy All
+
+        /// <summary>
+        /// Returns true if the key combination has to copy all shown properties at once.
+        /// </summary>
+        private bool IsCopyAllShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.C:
+                    return true;
+
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    // Selected text in the focused text box is copied by the text box itself.
+                    var textBox = ActiveControl as TextBox;
+                    return textBox == null || textBox.SelectionLength == 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void CopyProperties()
+        {
+            var text = GetPropertiesText();
+
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may keep the clipboard open. The sound tells the user that the
+                // copy has failed, and the dialog stays usable for another attempt.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties as they are shown at the moment, one per line and without the
+        /// empty ones. The size is missing as long as its text box is empty.
+        /// </summary>
+        private string GetPropertiesText()
+        {
+            var lines = new[]
+            {
+                nameTextBox.Text,
+                FormatProperty(typeLabel, typeTextBox),
+                FormatProperty(pathLabel, pathTextBox),
+                FormatProperty(sizeLabel, sizeTextBox),
+                FormatProperty(modifiedLabel, modifiedTextBox),
+                FormatProperty(eTagLabel, etagTextBox)
+            };
+
+            return string.Join(
+                Environment.NewLine,
+                lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
+
+        private static string FormatProperty(Label label, TextBox textBox)
+        {
+            if (string.IsNullOrEmpty(textBox.Text))
+                return null;
+
+            // The label text comes from resources, so the caption is in the dialog's language.
+            return string.Concat(label.Text, "\t", textBox.Text);
         }
 
         #endregion
@@ -145,6 +232,11 @@
         private System.Windows.Forms.TextBox typeTextBox;
         private System.Windows.Forms.TextBox pathTextBox;
         private System.Windows.Forms.TextBox etagTextBox;
+        private System.Windows.Forms.Label typeLabel;
+        private System.Windows.Forms.Label pathLabel;
+        private System.Windows.Forms.Label sizeLabel;
+        private System.Windows.Forms.Label modifiedLabel;
+        private System.Windows.Forms.Label eTagLabel;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -162,17 +254,12 @@
             this.etagTextBox = new System.Windows.Forms.TextBox();
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.pictureBox = new System.Windows.Forms.PictureBox();
-            System.Windows.Forms.Label typeLabel;
-            System.Windows.Forms.Label pathLabel;
-            System.Windows.Forms.Label sizeLabel;
-            System.Windows.Forms.Label modifiedLabel;
-            System.Windows.Forms.Label eTagLabel;
+            this.typeLabel = new System.Windows.Forms.Label();
+            this.pathLabel = new System.Windows.Forms.Label();
+            this.sizeLabel = new System.Windows.Forms.Label();
+            this.modifiedLabel = new System.Windows.Forms.Label();
+            this.eTagLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Button closeButton;
-            typeLabel = new System.Windows.Forms.Label();
-            pathLabel = new System.Windows.Forms.Label();
-            sizeLabel = new System.Windows.Forms.Label();
-            modifiedLabel = new System.Windows.Forms.Label();
-            eTagLabel = new System.Windows.Forms.Label();
             closeButton = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
             this.generalTabPage.SuspendLayout();
@@ -189,28 +276,28 @@
             // 
             // typeLabel
             // 
-            resources.ApplyResources(typeLabel, "typeLabel");
-            typeLabel.Name = "typeLabel";
+            resources.ApplyResources(this.typeLabel, "typeLabel");
+            this.typeLabel.Name = "typeLabel";
             // 
             // pathLabel
             // 
-            resources.ApplyResources(pathLabel, "pathLabel");
-            pathLabel.Name = "pathLabel";
+            resources.ApplyResources(this.pathLabel, "pathLabel");
+            this.pathLabel.Name = "pathLabel";
             // 
             // sizeLabel
             // 
-            resources.ApplyResources(sizeLabel, "sizeLabel");
-            sizeLabel.Name = "sizeLabel";
+            resources.ApplyResources(this.sizeLabel, "sizeLabel");
+            this.sizeLabel.Name = "sizeLabel";
             // 
             // modifiedLabel
             // 
-            resources.ApplyResources(modifiedLabel, "modifiedLabel");
-            modifiedLabel.Name = "modifiedLabel";
+            resources.ApplyResources(this.modifiedLabel, "modifiedLabel");
+            this.modifiedLabel.Name = "modifiedLabel";
             // 
             // eTagLabel
             // 
-            resources.ApplyResources(eTagLabel, "eTagLabel");
-            eTagLabel.Name = "eTagLabel";
+            resources.ApplyResources(this.eTagLabel, "eTagLabel");
+            this.eTagLabel.Name = "eTagLabel";
             // 
             // modifiedTextBox
             // 
@@ -255,15 +342,15 @@
             // generalTabPage
             // 
             this.generalTabPage.Controls.Add(this.etagTextBox);
-            this.generalTabPage.Controls.Add(eTagLabel);
+            this.generalTabPage.Controls.Add(this.eTagLabel);
             this.generalTabPage.Controls.Add(this.modifiedTextBox);
             this.generalTabPage.Controls.Add(this.sizeTextBox);
             this.generalTabPage.Controls.Add(this.typeTextBox);
             this.generalTabPage.Controls.Add(this.pathTextBox);
-            this.generalTabPage.Controls.Add(modifiedLabel);
-            this.generalTabPage.Controls.Add(sizeLabel);
-            this.generalTabPage.Controls.Add(pathLabel);
-            this.generalTabPage.Controls.Add(typeLabel);
+            this.generalTabPage.Controls.Add(this.modifiedLabel);
+            this.generalTabPage.Controls.Add(this.sizeLabel);
+            this.generalTabPage.Controls.Add(this.pathLabel);
+            this.generalTabPage.Controls.Add(this.typeLabel);
             this.generalTabPage.Controls.Add(this.nameTextBox);
             this.generalTabPage.Controls.Add(this.pictureBox);
             resources.ApplyResources(this.generalTabPage, "generalTabPage");
